Saved journal filters can only be read back as a whole new list. Anyone who wants to take over filters from another saved text loses the ones they already have. It should be possible to bring the filters from such a text into an existing list. A filter with a known key should be updated, and others should be added under a name not yet in use. Read-only filters should be neither brought in nor overwritten, and nothing should become activated by it. The caller should learn how many filters were taken, or that the text was unreadable. The saved format and existing calls must stay as they are.

The only way from saved text back to filters is LoadSettings, a static method that deserializes the text and returns a new FilterDataContainerList, or null when anything goes wrong. The journal filter form assigns that result straight to its own list field. That suits start-up, when there is nothing to lose, but it is replacement and not merging. A user with filters of their own who loads a colleague's text ends up with the colleague's filters only.

A caller could merge by hand: load the text, loop over the result and add each entry to its own list. It would then have to decide what a repeated key means, what to do with two filters of the same name, and what to do with activation flags that arrive from elsewhere. Those are rules about the list, so I want them in the list class, in one method called ImportSettings that takes the same text as LoadSettings.

I build it on LoadSettings and do not open a second serializer. LoadSettings already uses the right root element, and its contract of null for any failure gives me a clean early exit. When it returns null, ImportSettings returns -1 before touching the list, so unreadable text has no partial effect. Otherwise it returns the number of filters taken, and zero honestly means that the text was fine but held nothing usable.

Identity has to be the Key. DeleteByKey already finds a filter that way, and names are free text that a user may change. I therefore want one lookup shared by deletion and import, so that the two cannot drift apart on what the same key means. IndexOfKey gives the position of the first match under ordinal equality, or -1. DeleteByKey then becomes a lookup and a RemoveAt.

DeleteByKey must not change for its caller, which stores the returned bool to decide on a forced save. Today the loop removes the first container with a matching key, sets the result to true and breaks out before the enumerator notices the change. FindIndex also stops at the first match, RemoveAt removes that entry, and a missing key still gives false. Later filters with the same key stay, as the summary says, and the comment about leaving the loop has no loop left to explain.

For a key that is already present I update the existing container and do not swap in the imported one. The form keeps a reference to the active filter and reads its FilterFieldsList, so replacing the object would probably leave it working on a container that is no longer in the list. Updating in place means taking the name and the field list and leaving Key, ReadOnly and FilterActivated alone. An activated filter stays activated and now has the imported fields, so a form that shows its results will have to refresh after an import.

The field list can be handed over without copying each entry. The imported list exists only inside ImportSettings and is dropped when the method ends, so nothing else holds the field objects. The same holds for containers that are appended: they come fresh out of the deserializer and can go into FilterList directly.

Activation needs care because FilterActivated is a stored property and travels with the text. The form loops over the list looking for containers with that flag, so appending a filter that was active elsewhere could leave two of them flagged. I clear it on every appended filter. I also ignore the imported list's own IsFilterActive, so the receiving list's setting is whatever it was before.

Read-only filters are the other special case. The form creates a container itself and marks it ReadOnly, so such entries probably belong to the program and not to the user. Importing them could give a second copy of something the program already supplies, so I skip them in the text. In the other direction, a read-only filter already in the list is not overwritten even if a writable one with its key arrives. Neither case counts as taken.

Names may collide when the keys differ. Two entries that both read Late are hard to tell apart in a list, so a new filter gets a number appended until the name is free: Late1, then Late2. When an existing filter is updated, its name is touched only if the text really holds a different one, and the filter itself does not count as an occupant. Without those two conditions, importing a list's own text could rename filters that already share a name, and repeating an import could make a name jump back and forth.

Suppose the list holds k1 named Open, activated, and k2 named Late, and the text holds a read-only k0 named All, k1 named Open orders and k3 named Late. With LoadSettings and assignment, as today, the result is k0, k1 and k3, and k2 is gone. With ImportSettings the list is k1, k2, k3: k1 is now Open orders and still activated, k2 is untouched, k3 comes in as Late1 and not activated, and the return value is 2.

Now take the text "abc", which is not XML. LoadSettings returns null, and a caller that assigns it without a check holds null in place of its filters. ImportSettings returns -1 for the same text and the list keeps every filter. A null argument ends the same way, because the StringReader is created inside the try block of LoadSettings and its exception is swallowed there.

Two smaller cases remain. A filter in the text without a key cannot be recognised again, and several of them would otherwise overwrite one another, so each gets a new GUID and is appended; importing that text twice therefore adds it twice. If the text repeats a key, the later entry updates the earlier one and both are counted. I accept that, since the number reports entries taken and not growth of the list.

The stored format is not affected, because XmlSerializer writes public properties and fields and I only add methods. Tests should pin down the mixed example above including order, flags and return value, the unreadable text leaving the list alone, and a writable entry not altering a read-only filter with its key. They should also import a list's own GetSettings text with two equally named filters and find the names unchanged, and check that DeleteByKey still removes only the first of two equal keys.

@@ -3,7 +3,8 @@
  * FilterDataContainerList owns a list of named filters. Each FilterDataContainer owns its field
  * entries, and each FilterDataFieldContainer stores one field's checked state, XML-encoded value
  * and environment variable choice. GetSettings and LoadSettings use the same "CustomRoot" element
- * name, so text from GetSettings round-trips through LoadSettings.
+ * name, so text from GetSettings round-trips through LoadSettings. LoadSettings builds a new list,
+ * while ImportSettings merges the filters of such a text into a list that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Deserializes text produced by GetSettings. Any failure, such as malformed XML or a
         /// different root element, is swallowed and returns null instead of throwing, so callers
-        /// must check for null.
+        /// must check for null. The result is a new, separate list; ImportSettings brings the
+        /// filters of such a text into an existing list instead.
         /// </summary>
         public static FilterDataContainerList LoadSettings(string settings)
         {
@@ -101,27 +103,98 @@
         }
 
         /// <summary>
+        /// Merges the filters from text produced by GetSettings into this list and returns how many
+        /// were taken, or -1 if the text cannot be read, in which case the list is unchanged. A
+        /// filter whose Key is already present updates the name and fields of that filter; any
+        /// other filter is appended, not activated, under a name that is still free. Read-only
+        /// filters are neither imported nor overwritten, and IsFilterActive keeps its value.
+        /// </summary>
+        public int ImportSettings(string settings)
+        {
+            FilterDataContainerList imported_ = LoadSettings(settings);
+            if (imported_ == null)
+                return -1;
+
+            int count_ = 0;
+
+            foreach (FilterDataContainer source_ in imported_.FilterList)
+            {
+                if (source_.ReadOnly)
+                    continue;
+
+                // Without a key a filter cannot be matched, so it always comes in as a new one.
+                if (string.IsNullOrEmpty(source_.Key))
+                    source_.Key = System.Guid.NewGuid().ToString();
+
+                int index_ = IndexOfKey(source_.Key);
+                if (index_ < 0)
+                {
+                    source_.Name = GetFreeName(source_.Name, null);
+                    source_.FilterActivated = false;
+                    FilterList.Add(source_);
+                    count_++;
+                    continue;
+                }
+
+                // The existing object is updated rather than replaced, so references to it stay
+                // valid and its activation is kept.
+                FilterDataContainer existing_ = FilterList[index_];
+                if (existing_.ReadOnly)
+                    continue;
+
+                if (existing_.Name != source_.Name)
+                    existing_.Name = GetFreeName(source_.Name, existing_);
+                existing_.FilterFieldsList = source_.FilterFieldsList;
+                count_++;
+            }
+
+            return count_;
+        }
+
+        /// <summary>
+        /// Returns the position of the first filter with the given key, or -1 if there is none.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            return FilterList.FindIndex(delegate(FilterDataContainer container_)
+            {
+                return container_.Key == key;
+            });
+        }
+
+        /// <summary>
+        /// Returns the name itself if no filter other than owner uses it, otherwise the name with
+        /// the first free number appended (Open becomes Open1, then Open2).
+        /// </summary>
+        private string GetFreeName(string name, FilterDataContainer owner)
+        {
+            string result_ = name;
+            int suffix_ = 1;
+
+            while (FilterList.Exists(delegate(FilterDataContainer container_)
+            {
+                return container_ != owner && container_.Name == result_;
+            }))
+            {
+                result_ = name + suffix_.ToString();
+                suffix_++;
+            }
+
+            return result_;
+        }
+
+        /// <summary>
         /// Removes the first filter whose Key equals the given key, using ordinal string equality,
         /// and reports whether one was removed; later filters with the same key stay in the list.
         /// </summary>
         public bool DeleteByKey(string Key2Delete)
         {
-            bool result_ = false;
-
-            foreach (FilterDataContainer container_ in FilterList)
-            {
-                if (container_.Key == Key2Delete)
-                {
-                    FilterList.Remove(container_);
-
-                    result_ = true;
-                    // Leaving the loop right after Remove is required, because continuing to
-                    // enumerate a List that was just changed throws InvalidOperationException.
-                    break;
-                }
-            }
-
-            return result_;
+            int index_ = IndexOfKey(Key2Delete);
+            if (index_ < 0)
+                return false;
+
+            FilterList.RemoveAt(index_);
+            return true;
         }
     }
 
@@ -135,6 +208,9 @@
         private bool filterActivated_ = false;
 
 
+        /// <summary>
+        /// Identifies the filter for DeleteByKey and ImportSettings, independent of its Name.
+        /// </summary>
         public string Key
         {
             get
@@ -157,6 +233,10 @@
                 name_ = value;
             }
         }
+        /// <summary>
+        /// ImportSettings skips filters marked read-only in the imported text and never overwrites
+        /// a read-only filter of the list.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -168,6 +248,10 @@
                 readOnly_ = value;
             }
         }
+        /// <summary>
+        /// Stored with the filter. ImportSettings clears it on filters it appends and leaves it
+        /// as it is on filters it updates.
+        /// </summary>
         public bool FilterActivated
         {
             get
